Two spots in AdjustPanel repeat the same code for every tile. AdjustPosition has six near-identical lines that each place one tile under the one before it. The constructor casts the same child to SecondTabButton four times in a row. This is hard to read, and reordering or adding a tile means editing several lines that must stay in step. Both should be simplified. Layout and wiring must not change.

AdjustPosition restacks the tiles by hand. Each of its six statements sets one tile's Location to the X of stbAdjustColor and to the previous tile's Y plus that tile's Height. The order Color, Light, SharpnessSoftness, Blur, ExtractColor, ReplaceColor, Home is spread across those statements. Each statement names two tiles that must match its neighbours, so moving one tile means rewriting up to three lines. A typo that points at the wrong predecessor would compile and quietly overlap tiles. The wiring loop in the constructor has a smaller version of the same problem. Once a child's name starts with "stb", it writes `((SecondTabButton)this.Controls[i])` four times, once per delegate.

For AdjustPosition I want the order written down once, as a local array of the seven tiles. A loop from index 1 then places each tile at order[0].Location.X and at order[i-1].Location.Y plus order[i-1].Height. That is the same rule the six statements apply, and the order is now a single list. I keep the array local to the method rather than making it a new field. That leaves the class's fields alone and keeps the change inside the method whose job it is. I also do not make DeselectAll and RestoreSize loop over the array. They walk Controls and skip "panel1", and changing how they pick their targets is a separate question from removing duplication. In the constructor I cast once into a local SecondTabButton and assign the four delegates through it.

The outcome has to be the same in every case. With stbAdjustColor at Y=2 and all heights 45, the loop gives 47, 92, 137, 182, 227 and 272, as the current statements do. Suppose stbAdjustLight has grown to 90. Both versions then put stbSharpnessSoftness at 47+90=137, stbBlur at 182, and every later tile 45 lower than the plain layout. stbAdjustColor itself never moves, because the loop starts at index 1. Exceptions still land in the same empty catch. In the constructor, a failing cast now throws before any delegate is assigned to that child. Before, the first cast failed on the first assignment anyway, so nothing was assigned then either.

Nothing outside these two methods needs to change. The public delegate fields and the AdjustPosition and RestoreSize signatures stay as they are. Other code only builds AdjustPanel through its constructor and matches its persist string, and neither is touched. The doc comment on AdjustPosition still describes the behaviour correctly, since the order it lists is the array's order.

A test should build the panel, set one tile's Height to a larger value, invoke AdjustPosition_delegate and check each tile's Y against the running sum starting from stbAdjustColor's Y. It should also check that every tile's X equals stbAdjustColor's X. A second check should invoke the delegates from one button and confirm they reach the panel's handlers. That shows the single-cast wiring still reaches that tile.

@@ -57,10 +57,11 @@
 				{
 					if(this.Controls[i].Name.Substring(0,3)=="stb")
 					{
-						((SecondTabButton)this.Controls[i]).DeselectAll_delegate=DeselectAll_delegate;
-						((SecondTabButton)this.Controls[i]).ControlClick_delegate=ControlClick_delegate;
-						((SecondTabButton)this.Controls[i]).RestoreSize_delegate=RestoreSize_delegate;
-						((SecondTabButton)this.Controls[i]).AdjustPosition_delegate=AdjustPosition_delegate;
+						SecondTabButton stb=(SecondTabButton)this.Controls[i];
+						stb.DeselectAll_delegate=DeselectAll_delegate;
+						stb.ControlClick_delegate=ControlClick_delegate;
+						stb.RestoreSize_delegate=RestoreSize_delegate;
+						stb.AdjustPosition_delegate=AdjustPosition_delegate;
 					}
 				}
 			}
@@ -164,12 +165,20 @@
 		{
 			try
 			{
-				stbAdjustLight.Location=new Point(stbAdjustColor.Location.X , stbAdjustColor.Location.Y+stbAdjustColor.Height);
-				stbSharpnessSoftness.Location=new Point(stbAdjustColor.Location.X , stbAdjustLight.Location.Y+stbAdjustLight.Height);
-				stbBlur.Location=new Point(stbAdjustColor.Location.X , stbSharpnessSoftness.Location.Y+stbSharpnessSoftness.Height);
-				stbExtractColorChannels.Location=new Point(stbAdjustColor.Location.X , stbBlur.Location.Y+stbBlur.Height);
-				stbReplaceColorChannels.Location=new Point(stbAdjustColor.Location.X , stbExtractColorChannels.Location.Y+stbExtractColorChannels.Height);
-				stbGoHome.Location=new Point(stbAdjustColor.Location.X , stbReplaceColorChannels.Location.Y+stbReplaceColorChannels.Height);
+				// Stacking order, top to bottom. The first tile stays where it is and sets the X
+				// for all the others.
+				SecondTabButton[] order=new SecondTabButton[]{
+					stbAdjustColor,
+					stbAdjustLight,
+					stbSharpnessSoftness,
+					stbBlur,
+					stbExtractColorChannels,
+					stbReplaceColorChannels,
+					stbGoHome};
+				for(int i=1;i<order.Length;i++)
+				{
+					order[i].Location=new Point(order[0].Location.X , order[i-1].Location.Y+order[i-1].Height);
+				}
 			}
 			catch(Exception ex)
 			{}
